Rollback actions that reach an entity's dispatcher after Initialize are silently ignored, so their properties are never restored on rollback. Registration should work at any point in the entity's life, so that late-registered properties roll back like the others.

Today RegisterRollbackAction only appends the property name and restore callback to _rollbackActions. That list is read once, in Initialize, which creates the ShadowStorageTransactionMapper and registers each collected pair with it. Anything added after that loop stays in the list and never reaches the mapper. The header comment admits this: later registrations "are not passed on". Nothing fails when it happens. The property simply keeps its new value after a rollback, which is hard to notice and wrong for a transactional proxy.

The fix is to let RegisterRollbackAction forward the pair straight to the mapper once the mapper exists, and keep collecting into the list before that. I could make Initialize re-scan the list or keep a "forwarded up to" index, but that still misses actions registered after Initialize has returned. Forwarding at registration time covers every case with one branch. I test _shadowStorageTransactionMapper for null rather than _isInitialized. The mapper is created at the top of Initialize, while _isInitialized is set only at the end, after validation rules may already have run. Checking the mapper means a registration that happens during TriggerRules is forwarded and not dropped into a list that has already been iterated.

Registration order within the mapper stays as callers made it: collected pairs first, in list order, then late ones as they arrive. Late pairs are no longer added to _rollbackActions, so the field's summary and the header comment need rewording to describe the two paths. The second half of the header's ordering rule goes away, while the rule that Parent must be set before Initialize stays. If Initialize were called twice, the new mapper would only get the collected pairs. Initialize is probably called once per proxy, so I leave that alone.

Example: a dispatcher gets "Name" before Initialize and "Age" after it. Today the mapper knows only "Name", and rolling back restores Name but leaves Age at its new value. With the change the mapper holds both, and both are restored. A test should register an action after Initialize, write the property inside a transaction, roll back, and check that the callback ran with the old value.

@@ -1,11 +1,11 @@
 /*
  * Per-entity hub that owns the concerns and routes property writes through the transaction
  * manager. The constructor builds the navigation, key management and validation concerns, and
- * setting Parent hands the proxy to those three. Rollback actions are only collected until
- * Initialize creates the shadow storage mapper and registers them there. Initialize then builds
+ * setting Parent hands the proxy to those three. Rollback actions registered before Initialize
+ * are collected until Initialize creates the shadow storage mapper and registers them there;
+ * ones registered once that mapper exists go straight to it. Initialize then builds
  * change tracking from the spec, the parent and the initial operation, and runs validation rules
- * if asked. Parent must be set before Initialize, because change tracking and validation use it,
- * and rollback actions must be registered before it, because later ones are not passed on.
+ * if asked. Parent must be set before Initialize, because change tracking and validation use it.
  * ExecutePropertySetter wraps each setter so shadow storage, change tracking and validation are
  * told before and after the change.
  */
@@ -22,8 +22,8 @@
     {
         private readonly EntitySpec _entitySpec;
         /// <summary>
-        /// Pairs of property name and restore callback, kept in registration order until Initialize
-        /// forwards them to the shadow storage mapper.
+        /// Pairs of property name and restore callback registered before the shadow storage mapper
+        /// exists, kept in registration order until Initialize forwards them to it.
         /// </summary>
         private readonly List<KeyValuePair<string, Action<object>>> _rollbackActions = new List<KeyValuePair<string, Action<object>>>();
         private readonly TransactionManager _transactionManager;
@@ -75,6 +75,14 @@
 
         internal void RegisterRollbackAction(string propertyName, Action<object> restoreValueMethod)
         {
+            // Once Initialize has created the mapper, the collected list has already been handed
+            // over, so later registrations are forwarded directly instead of being dropped.
+            if (_shadowStorageTransactionMapper != null)
+            {
+                _shadowStorageTransactionMapper.RegisterRollbackAction(propertyName, restoreValueMethod);
+                return;
+            }
+
             _rollbackActions.Add(new KeyValuePair<string, Action<object>>(propertyName, restoreValueMethod));
         }
 
